The camera tests check each move, turn and zoom in one direction only. Nothing shows that a counterclockwise turn mirrors a clockwise one, that an opposite move or a reciprocal zoom brings the camera back, that a perspective move up tilts the view, or that an off-centre fit works towards the other side as well. A sign slip in any of these paths would pass today. Please widen the cases so that each operation is also pinned in its opposite direction, still worked out by hand for both coordinate systems.

The tests pin the camera operations with values worked out by hand from a default camera at (0, 0, 1000) looking at the origin through a 1000 by 1000 view. Most of them check a single direction. The orthographic move goes right and up only. The perspective move turns sideways only. The Y rotations go counterclockwise about the target and clockwise about the camera, and the X rotation goes counterclockwise only. The zooms are never undone by their reciprocal factors, and the off-centre fit places its box on the +x side only. Each of these operations has a direction or a sign inside it, so a mistake that flips only one branch, or only the inverse, would not be caught.

I want every existing case to gain its mirror. The file's own method is to reason from the checked case to the mirrored value by symmetry, so that no new number has to be taken on trust. I keep to the members the tests already use: RelativeXyMove, RelativeRotateX/Y/Z with the two centre and direction enums, Zoom, ZoomToProjectionRegion, AdjustCameraView, UpX and UpZ, and the position and target helpers.

For the orthographic move, the existing theory moves by (1, 0.5) and expects position and target at 500 times the x sign, 250. The size of the view does not change, so moving by (-1, -0.5) afterwards must slide both exactly back to (0, 0, 1000) and (0, 0, 0). I extend the same theory with that check, so both handednesses are covered without a second theory.

For the perspective move, a move of 1 turns the target by atan(0.5) about the camera, leaving the target at x = ±1000·sin(atan(0.5)) ≈ ±447.21 and z = 1000 − 1000·cos(atan(0.5)) ≈ 105.57. A move of −1 from there should turn it back by the same angle, because the turn is measured from the camera's field of view and the camera has not moved. So the target returns to (0, 0, 0) within the 0.01 tolerance. Today nothing exercises the vertical branch at all. The view is as high as it is wide, so a move of (0, 1) should tilt by the same atan(0.5). The orthographic move shows +y as screen up in both systems, so the target should land at y ≈ 447.21 and z ≈ 105.57, with the camera still at (0, 0, 1000). That becomes a new theory over the two coordinate systems. It takes no sign parameter, because y does not flip between them.

For the Y rotation, the existing sequence ends with the camera at (sign·1000, 0, 0) and the target at (sign·1000, 0, −1000) after the clockwise turn about the camera. A counterclockwise quarter about the camera must undo exactly that turn and put the target back at the origin, while the camera stays where it is. I append that step to the existing theory.

The clockwise direction about the target is never checked. A counterclockwise quarter about y takes the camera from +z to sign·1000 on x, so a clockwise quarter must take it to −sign·1000. About x, the counterclockwise quarter takes the camera to y −1000 with up at +z. A rotation by the opposite angle sends +z to +y and +y to −z, so the clockwise quarter should give position (0, 1000, 0) and UpZ −1. Like the existing X case, this does not depend on handedness. A half turn, 0.5, should carry the camera through the x axis to (0, 0, −1000) behind the target, which pins down that the amount is linear in quarters. These go into a new theory next to the existing one.

The roll test's name says only the up vector turns. Yet it checks the position only for the target-centred camera and the target only for the camera-centred one. The roll axis runs through both points, so I add the other two checks: the target of aroundTarget stays at the origin and the position of aroundCamera stays at (0, 0, 1000). Then I add the counterclockwise pair on fresh cameras. Clockwise gives UpX +1 about the target and −1 about the camera, so counterclockwise must give −1 and +1, again with both points fixed.

For the zooms, the reciprocal factors should undo each step. On the field-of-view camera, Zoom(3, 1) left the aspect ratio at 3. Zoom(1/3, 1) should bring it back to 1 within four digits without touching the vertical angle. Zoom(0.5, 0.5) should then halve the doubled tangent, so FieldOfViewY returns to 2·atan(tan(π/8)) = π/4 and the aspect stays at 1. On the orthographic off-centre camera, −50..150 scaled by 0.5 about its centre 50 gives 0..100, and −250..250 scaled by 2 gives −500..500. On the perspective off-centre camera, −0.5..1.5 and −1..1 scaled by 0.5 give 0..1 and −0.5..0.5. Every one of these values is exact in binary, so the exact array comparisons the test already uses stay valid. The three zoom checks sit within a few lines of each other, so I treat them as one region. The existing comments stay true, and I add one short comment for the reciprocal steps.

For the off-centre orthographic fit, the box at TranslationX = 3000 must end up inside the unit projection box. The frustum lies wholly to the +x side of the view axis, so a sign error in the offset handling would be most likely to show when the shape lies on the −x side. I build a second scene on the same camera with a box at −3000, run AdjustCameraView again and make the same IsOutOfBoundingBox assertion. The comment that speaks of "a box 3000 to the side" becomes "to either side" so that it describes both checks.

For ZoomToProjectionRegion, the existing case uses corners (0, 1) and (1, 0.5). Their centre (0.5, 0.75) maps to (250, 375) at 500 world units per projection unit, and their sizes 1 and 0.5 map to 500 and 250. The mirror through the origin has corners (−1, −0.5) and (0, −1), passed in the same order pattern: first x smaller, first y larger. That way the test does not start to rely on the method sorting its corners, which it may or may not do. Its centre is (−0.5, −0.75), which maps to (−250, −375), and the sizes stay 500 and 250. This checks that negative offsets are not clamped or taken as magnitudes.

There are alternatives. I could add one generic round-trip helper that applies an operation and then its inverse. But the point of the file is that every expectation is a hand-worked number with its reasoning in a comment, and a helper would hide the intermediate mirrored values, which are the interesting part. I could also test the left-handed ZoomToProjectionRegion or Zoom on a plain orthographic camera. Those would rely on behaviour the existing tests say nothing about, so I leave them out instead of guessing.

Nothing outside the test class changes. No existing assertion is loosened. Each existing theory keeps its parameters, and the new theories reuse the same two coordinate systems. The risk that remains is that the vertical perspective tilt takes its angle from the height in some other way than the horizontal turn takes it from the width. The file's own premise of a 1000 by 1000 view makes the two agree, so I rely on that.

@@ -77,6 +77,11 @@
 
             AssertPosition(500 * worldXOfScreenRight, 250, 1000, camera);
             AssertTarget(500 * worldXOfScreenRight, 250, 0, camera);
+
+            // The opposite move slides both back to where they started.
+            camera.RelativeXyMove(-1, -0.5f);
+            AssertPosition(0, 0, 1000, camera);
+            AssertTarget(0, 0, 0, camera);
         }
 
         [Theory]
@@ -94,6 +99,27 @@
             float halfFovX = (float)Math.Atan(0.5);
             AssertPosition(0, 0, 1000, camera);
             AssertTarget(worldXOfScreenRight * 1000 * (float)Math.Sin(halfFovX), 0, 1000 - 1000 * (float)Math.Cos(halfFovX), camera);
+
+            // Turning back by the same share brings the target back onto the view axis.
+            camera.RelativeXyMove(-1, 0);
+            AssertPosition(0, 0, 1000, camera);
+            AssertTarget(0, 0, 0, camera);
+        }
+
+        [Theory]
+        [InlineData(CameraCoordinateSystem.RightHanded)]
+        [InlineData(CameraCoordinateSystem.LeftHanded)]
+        public void PerspectiveYMoveTiltsUpByHalfTheVerticalFieldOfView(CameraCoordinateSystem coordinateSystem)
+        {
+            // The view is as high as it is wide, so a move of 1 up tilts by atan(0.5) as well;
+            // screen up is world +y for either hand, so no sign is needed.
+            D3dPerspectiveCamera camera = new D3dPerspectiveCamera { CoordinateSystem = coordinateSystem };
+
+            camera.RelativeXyMove(0, 1);
+
+            float halfFovY = (float)Math.Atan(0.5);
+            AssertPosition(0, 0, 1000, camera);
+            AssertTarget(0, 1000 * (float)Math.Sin(halfFovY), 1000 - 1000 * (float)Math.Cos(halfFovY), camera);
         }
 
         [Theory]
@@ -113,6 +139,11 @@
             camera.RelativeRotateY(0.25f, CameraTransformationCenterPosition.CameraPosition, CameraRotationDirection.Clockwise);
             AssertPosition(sign * 1000, 0, 0, camera);
             AssertTarget(sign * 1000, 0, -1000, camera);
+
+            // Turning back counterclockwise about the camera undoes that second turn.
+            camera.RelativeRotateY(0.25f, CameraTransformationCenterPosition.CameraPosition, CameraRotationDirection.CounterClockwise);
+            AssertPosition(sign * 1000, 0, 0, camera);
+            AssertTarget(0, 0, 0, camera);
 
             camera = new D3dOrthoCamera { CoordinateSystem = coordinateSystem };
             // Turning about x carries the camera to y -1000 below the target, and the up vector is
@@ -122,6 +153,31 @@
             Assert.Equal(1f, camera.UpZ, 0.001f);
         }
 
+        [Theory]
+        [InlineData(CameraCoordinateSystem.RightHanded, 1)]
+        [InlineData(CameraCoordinateSystem.LeftHanded, -1)]
+        public void ClockwiseRotationsAboutTheTargetMirrorCounterClockwiseOnes(CameraCoordinateSystem coordinateSystem, float sign)
+        {
+            D3dOrthoCamera camera = new D3dOrthoCamera { CoordinateSystem = coordinateSystem };
+
+            // A clockwise quarter about y swings the camera to the other side of the x axis.
+            camera.RelativeRotateY(0.25f, CameraTransformationCenterPosition.TargetPosition, CameraRotationDirection.Clockwise);
+            AssertPosition(-sign * 1000, 0, 0, camera);
+            AssertTarget(0, 0, 0, camera);
+
+            camera = new D3dOrthoCamera { CoordinateSystem = coordinateSystem };
+            // Clockwise about x lifts the camera to y 1000 above the target, with up at -z.
+            camera.RelativeRotateX(0.25f, CameraTransformationCenterPosition.TargetPosition, CameraRotationDirection.Clockwise);
+            AssertPosition(0, 1000, 0, camera);
+            Assert.Equal(-1f, camera.UpZ, 0.001f);
+
+            camera = new D3dOrthoCamera { CoordinateSystem = coordinateSystem };
+            // A half turn about y ends behind the target, on -z.
+            camera.RelativeRotateY(0.5f, CameraTransformationCenterPosition.TargetPosition, CameraRotationDirection.CounterClockwise);
+            AssertPosition(0, 0, -1000, camera);
+            AssertTarget(0, 0, 0, camera);
+        }
+
         [Fact]
         public void RotatingAboutTheViewAxisTurnsOnlyTheUpVectorOppositelyForTheTwoCentres()
         {
@@ -134,9 +190,25 @@
             aroundCamera.RelativeRotateZ(0.25f, CameraTransformationCenterPosition.CameraPosition, CameraRotationDirection.Clockwise);
 
             AssertPosition(0, 0, 1000, aroundTarget);
+            AssertTarget(0, 0, 0, aroundTarget);
+            AssertPosition(0, 0, 1000, aroundCamera);
             AssertTarget(0, 0, 0, aroundCamera);
             Assert.Equal(1f, aroundTarget.UpX, 0.001f);
             Assert.Equal(-1f, aroundCamera.UpX, 0.001f);
+
+            // Counterclockwise mirrors both: up goes to -x about the target and +x about the
+            // camera, again with position and target left in place.
+            D3dOrthoCamera counterAroundTarget = new D3dOrthoCamera();
+            D3dOrthoCamera counterAroundCamera = new D3dOrthoCamera();
+            counterAroundTarget.RelativeRotateZ(0.25f, CameraTransformationCenterPosition.TargetPosition, CameraRotationDirection.CounterClockwise);
+            counterAroundCamera.RelativeRotateZ(0.25f, CameraTransformationCenterPosition.CameraPosition, CameraRotationDirection.CounterClockwise);
+
+            AssertPosition(0, 0, 1000, counterAroundTarget);
+            AssertTarget(0, 0, 0, counterAroundTarget);
+            AssertPosition(0, 0, 1000, counterAroundCamera);
+            AssertTarget(0, 0, 0, counterAroundCamera);
+            Assert.Equal(-1f, counterAroundTarget.UpX, 0.001f);
+            Assert.Equal(1f, counterAroundCamera.UpX, 0.001f);
         }
 
         [Fact]
@@ -150,16 +222,26 @@
             Assert.Equal(1f, fov.AspectRatio, 4);
             fov.Zoom(3, 1);
             Assert.Equal(3f, fov.AspectRatio, 4);
+            // The reciprocal factors zoom back to an aspect of 1 and the default π/4 field.
+            fov.Zoom(1f / 3, 1);
+            Assert.Equal(1f, fov.AspectRatio, 4);
+            fov.Zoom(0.5f, 0.5f);
+            Assert.Equal(Math.PI / 4, fov.FieldOfViewY, 4);
+            Assert.Equal(1f, fov.AspectRatio, 4);
 
             // Scaling 0..100 by 2 about its centre 50 gives -50..150; a height halved to -250..250
             // shows the default bottom and top were ±500.
             D3dOrthoOffCenterCamera orthoOffCenter = new D3dOrthoOffCenterCamera { Left = 0, Right = 100 };
             orthoOffCenter.Zoom(2, 0.5f);
             Assert.Equal(new[] { -50f, 150f, -250f, 250f }, new[] { orthoOffCenter.Left, orthoOffCenter.Right, orthoOffCenter.Bottom, orthoOffCenter.Top });
+            orthoOffCenter.Zoom(0.5f, 2);
+            Assert.Equal(new[] { 0f, 100f, -500f, 500f }, new[] { orthoOffCenter.Left, orthoOffCenter.Right, orthoOffCenter.Bottom, orthoOffCenter.Top });
 
             D3dPerspectiveOffCenterCamera perspectiveOffCenter = new D3dPerspectiveOffCenterCamera { Left = 0, Right = 1 };
             perspectiveOffCenter.Zoom(2, 2);
             Assert.Equal(new[] { -0.5f, 1.5f, -1f, 1f }, new[] { perspectiveOffCenter.Left, perspectiveOffCenter.Right, perspectiveOffCenter.Bottom, perspectiveOffCenter.Top });
+            perspectiveOffCenter.Zoom(0.5f, 0.5f);
+            Assert.Equal(new[] { 0f, 1f, -0.5f, 0.5f }, new[] { perspectiveOffCenter.Left, perspectiveOffCenter.Right, perspectiveOffCenter.Bottom, perspectiveOffCenter.Top });
         }
 
         [Fact]
@@ -179,7 +261,7 @@
         public void AnOffCenterOrthographicCameraMovesOnlyByTheOffset()
         {
             // A frustum lying wholly to one side of the view axis: a zero move must not shift the
-            // camera, and a fit must still bring a box 3000 to the side into view.
+            // camera, and a fit must still bring a box 3000 to either side into view.
             D3dOrthoOffCenterCamera camera = new D3dOrthoOffCenterCamera { Left = 0, Right = 1000, Bottom = 0, Top = 1000 };
             camera.RelativeXyMove(0, 0);
             AssertPosition(0, 0, 1000, camera);
@@ -187,6 +269,11 @@
 
             D3dScene scene = new D3dScene { Camera = camera };
             scene.Shapes.Add(new D3dBox { TranslationX = 3000 });
+            scene.AdjustCameraView();
+            Assert.False(camera.GetShapeProjectionBoundingBox(scene.Shapes[0]).IsOutOfBoundingBox(-1, -1, 0, 1, 1, 1));
+
+            scene = new D3dScene { Camera = camera };
+            scene.Shapes.Add(new D3dBox { TranslationX = -3000 });
             scene.AdjustCameraView();
             Assert.False(camera.GetShapeProjectionBoundingBox(scene.Shapes[0]).IsOutOfBoundingBox(-1, -1, 0, 1, 1, 1));
         }
@@ -202,6 +289,13 @@
             Assert.Equal(new[] { 500f, 250f }, new[] { camera.Width, camera.Height });
 
             camera = new D3dOrthoCamera();
+            // The region mirrored through the centre, corners (-1, -0.5) and (0, -1), is centred at
+            // (-0.5, -0.75), so the camera goes to (-250, -375) with the same sizes.
+            camera.ZoomToProjectionRegion(-1, -0.5f, 0, -1);
+            AssertPosition(-250, -375, 1000, camera);
+            Assert.Equal(new[] { 500f, 250f }, new[] { camera.Width, camera.Height });
+
+            camera = new D3dOrthoCamera();
             // With the last argument true both sides come out as the larger, 500.
             camera.ZoomToProjectionRegion(0, 1, 1, 0.5f, true);
             Assert.Equal(new[] { 500f, 500f }, new[] { camera.Width, camera.Height });
